An editor or rule that wants to reverse a comparison, or to exchange its two operands without changing the meaning, has to work out the replacement operator itself. CompareOperator knows the types and their tokens but not how they relate, and it is easy to confuse the opposite of "greater" with its mirror image. We want the operator to supply both counterparts and to be able to switch itself to either, with type and token still in step. Callers should be able to ask beforehand whether a counterpart exists; where none does, the switch must be refused and the operator left unchanged.

CompareOperator keeps a type and a token in agreement, and it also knows an operator's display and localized texts and whether it is binary. It can be set, cleared, parsed and checked for validity, but nothing in it says that Greater and LessOrEqual are two halves of one question, or that Greater and Less are the same question read from the other side. Whoever needs either relation today has to write the table by hand and assign the result through Type.

There are two relations, and mixing them up is the real hazard. The opposite of a comparison is true exactly when the comparison is false, with the operands where they are. The mirror of a comparison gives the same answer once the operands have changed places. For Equal the opposite is NotEqual, but the mirror is Equal itself. For Greater the opposite is LessOrEqual and the mirror is Less. A caller that picks Less when it means to reverse Greater gets an answer that looks right until both operands are equal.

Take operands 7 and 5 with Greater. The comparison is true. Under the present lines there is no operation to reverse it; the caller must know to assign LessOrEqual. With the new lines, Invert moves the type from Greater to LessOrEqual, and 7 against 5 is then false, as it should be. Mirror moves Greater to Less instead, and with the operands exchanged, 5 against 7 is true, so the meaning is preserved.

The equal pair is the case that tells a correct table from a careless one. With 5 and 5, Greater is false, so its opposite must be true. LessOrEqual is true there and Less is not. The mirror of Greater must stay false on that pair, and Less does so. That is why I keep two separate static mappings with names that state the relation, rather than one method with a flag that a reader has to decode at each call.

Not every type has a counterpart. Nothing among the types means "does not contain" or "is odd", so InStr and IsEven have no opposite. InStr cannot be mirrored either, because exchanging the text and the piece searched for asks a different question, and IsEven has no second operand to exchange. Both mappings answer None for these, and for None itself. The default branch covers them, along with any value outside the enum, so the static methods never throw.

I consider adding a negated InStr and an odd test to the enum so that every type has an opposite, and decide against it. A new type needs a token and a display text, and the token goes into the expression text that CompareExpression builds. The block compiler and the simulator's evaluator also branch on these types, so new ones would reach well beyond an operation on existing operators. Saying honestly that there is no counterpart is smaller and safer.

For the instance operations I want a refusal that cannot be overlooked. ParseToken already raises a System.Exception when the text is not an operator, so Invert and Mirror do the same when there is no counterpart, with a message naming the operation. Quietly storing None would be worse: the operator would turn into the unset state, IsValid would report false, and the user's choice would be lost without anyone having asked for that.

The order inside those methods matters. Each checks first and assigns only afterwards, so a refused call leaves both the type and the token as they were. An InStr operator on which Invert is called is still InStr after the exception, with its token untouched. A caller that catches the exception can therefore carry on with the same operator and does not need to restore anything.

The assignment goes through the Type setter rather than to the private fields. The setter sets the token before it stores the type, and its comment promises that the two agree after every set. Token is what CompareExpression writes into its text form, so a type that moved while the token stayed behind would display one comparison and save another. Writing the fields directly would work today, but it would add another place that has to remember the pairing. I note this dependence in the setter's comment, since somebody changing the setter ought to know who leans on it.

Because a refusal is an exception, callers need a way to ask first. CanInvert and CanMirror answer from the same static mappings that the operations use, so the question and the action cannot drift apart. I could have tested for InStr and IsEven by name, but then a type added later would need its exclusion recorded in two places. It is also tempting to reuse IsBinary for the mirror check. That would be wrong, because IsBinary is true for everything except IsEven, which includes InStr and None.

Mirror deals only with the operator. The operands belong to CompareExpression, which holds them alongside its operator, so exchanging them remains that class's or its caller's job. I say so in the method's comment, because calling Mirror alone on anything but Equal or NotEqual changes what the expression means. Moving the operands from here would require this class to know its owner, and it has no such reference and no other need for one.

One assumption deserves a check. The opposite pairs rely on any two operands being ordered: for each pair exactly one of less, equal or greater holds. That is true of integers, which is probably what these blocks compare. If floating-point values with a not-a-number result could ever arrive, Greater and LessOrEqual would both be false and inverting would no longer be an exact negation. I do not add anything for that here; it would be a matter for whatever evaluates the comparison.

Existing behaviour stays where it is. None of the present methods or properties changes its code, and only comments are adjusted around them. The class comment gains a sentence on the new operations, and the remark at DisplayText about how a type may have been set now mentions them too. The results of both operations are always defined types, so the direct lookup in the display table keeps finding an entry. IsValid also remains true after either one succeeds.

Tests should pin the tables by meaning rather than by copying them. For each of the six ordinary comparisons and the pairs 5 and 7, 5 and 5, and 7 and 5, the opposite must give the negated answer and the mirror must give the same answer with the operands exchanged. Applying either operation twice must return the starting type. After each success, Token should equal what ParseToToken gives for the new type. For InStr, IsEven and None, both checks must be false, both operations must throw, and type and token must be the same afterwards as before.

@@ -4,6 +4,8 @@
  * methods ParseToToken and ParseOperator convert between enum and token in each direction, so a
  * token written out reads back as the same type. Display and localized texts come from
  * FlowChart_Resources, and the display texts are cached once in a static table keyed by type.
+ * Invert and Mirror switch the operator to its opposite, or to the one that fits exchanged
+ * operands; an operator without such a counterpart refuses the switch and stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
             get { return _Type; }
             // Sets the token from the same mapping as ParseToToken before storing the type, so
             // Token and Type agree after every set. A value outside the enum throws before either
-            // field changes.
+            // field changes. Invert and Mirror store their result here to keep the two in step.
             set 
             {
                 switch (value)
@@ -202,6 +204,57 @@
             return opType;
         }
 
+        /// <summary>
+        /// Gives the type that is true exactly when the given one is false, with the operands left
+        /// in place. InStr and IsEven have no opposite among the types, so they give None, as does
+        /// None itself.
+        /// </summary>
+        public static OpTypes GetOpposite(OpTypes opType)
+        {
+            switch (opType)
+            {
+                case OpTypes.Equal:
+                    return OpTypes.NotEqual;
+                case OpTypes.NotEqual:
+                    return OpTypes.Equal;
+                case OpTypes.Greater:
+                    return OpTypes.LessOrEqual;
+                case OpTypes.LessOrEqual:
+                    return OpTypes.Greater;
+                case OpTypes.Less:
+                    return OpTypes.GreaterOrEqual;
+                case OpTypes.GreaterOrEqual:
+                    return OpTypes.Less;
+                default:
+                    return OpTypes.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type that keeps the meaning of a comparison when its two operands are
+        /// exchanged. InStr depends on the order of its operands and IsEven has only one, so they
+        /// give None, as does None itself.
+        /// </summary>
+        public static OpTypes GetMirrored(OpTypes opType)
+        {
+            switch (opType)
+            {
+                case OpTypes.Equal:
+                case OpTypes.NotEqual:
+                    return opType;
+                case OpTypes.Greater:
+                    return OpTypes.Less;
+                case OpTypes.Less:
+                    return OpTypes.Greater;
+                case OpTypes.GreaterOrEqual:
+                    return OpTypes.LessOrEqual;
+                case OpTypes.LessOrEqual:
+                    return OpTypes.GreaterOrEqual;
+                default:
+                    return OpTypes.None;
+            }
+        }
+
         public void Clear()
         {
             _Type = OpTypes.None;
@@ -221,6 +274,32 @@
                 throw new System.Exception("CompareOperator.ParseToken: Invalid token in expression!");
             }
             _Token = operatorString;
+        }
+
+        /// <summary>
+        /// Switches to the opposite operator, which reverses the comparison. Without an opposite
+        /// it raises an exception and leaves type and token unchanged.
+        /// </summary>
+        public void Invert()
+        {
+            if (!CanInvert)
+            {
+                throw new System.Exception("CompareOperator.Invert: Operator has no opposite!");
+            }
+            Type = GetOpposite(_Type);
+        }
+
+        /// <summary>
+        /// Switches to the operator that fits exchanged operands. The caller exchanges the operands
+        /// itself. Without a mirrored operator it raises an exception and changes nothing.
+        /// </summary>
+        public void Mirror()
+        {
+            if (!CanMirror)
+            {
+                throw new System.Exception("CompareOperator.Mirror: Operator cannot be mirrored!");
+            }
+            Type = GetMirrored(_Type);
         }
 
         /// <summary>
@@ -260,6 +339,22 @@
         }
 
         /// <summary>
+        /// True when Invert can be used; false for InStr, IsEven and None.
+        /// </summary>
+        public bool CanInvert
+        {
+            get { return (GetOpposite(_Type) != CompareOperator.OpTypes.None); }
+        }
+
+        /// <summary>
+        /// True when Mirror can be used; false for InStr, IsEven and None.
+        /// </summary>
+        public bool CanMirror
+        {
+            get { return (GetMirrored(_Type) != CompareOperator.OpTypes.None); }
+        }
+
+        /// <summary>
         /// False only for IsEven; every other type, None included, reports true.
         /// </summary>
         public bool IsBinary
@@ -270,7 +365,7 @@
 
         /// <summary>
         /// Looks up the cached display text. The static table holds every defined type, so this
-        /// lookup finds any value set through Type or ParseToken.
+        /// lookup finds any value set through Type, ParseToken, Invert or Mirror.
         /// </summary>
         public string DisplayText
         {
